On a unit trigger with a turn delay, AI events that arrive while the unit is dead or in a disallowed alert state still use up the delay. A delayed ability limited to alerted units can therefore fire on the very first alerted event. Designers should be able to choose, per trigger, that such rejected events leave the delay untouched. Existing triggers must behave as they do today.

Once the restriction sets pass, TriggerTheAbility lowers turnDelay by one and only then looks at onlyIfAlive and fromAlertState. An event turned away by either check returns without firing, but its delay step is already gone. The comment above the countdown says so outright, so this is a deliberate rule and not a slip. It is still awkward, because an event that fails the restriction sets never reaches the countdown and costs nothing. The two kinds of rejection are treated differently, and a designer has no way to ask for the other treatment.

Take turnDelay at 2 and fromAlertState set to Alert only, with events arriving while the unit is Calm, Calm, then Alert. Today the first event lowers the delay to 1, the second lowers it to 0 and is rejected by the alert check, and the third fires at once. With the new choice switched on, the two Calm events leave the delay at 2, the first Alert event lowers it to 1 without firing, and the next Alert event lowers it to 0 and fires. With it switched off, the sequence plays out exactly as it does now.

I want this as a serialized bool that defaults to false. Simply moving the checks ahead of the countdown would be shorter, but it would change the pacing of any trigger already configured with a delay that rejected events use up today. The program also adds this component from code and sets its fields by name, and such a trigger should keep its present behaviour without mentioning the new field. The value of turnDelay is saved with the game, so I leave that field, its meaning and its attribute alone. The new bool is configuration and needs no save attribute.

To decide whether to spend a step, the method has to know the outcome of the life and alert checks before it reaches the countdown. I work that outcome out once into a local, then use it twice: to guard the decrement and to guard the firing. Writing the checks out in two orders, one per mode, would invite them to drift apart. Units whose User.Unit is null must still skip the alert check, so the null test stays in front of the flag test. The checks now also run while the delay is still above zero, but they only read state, so that should be harmless. The header comment describes the old order and has to be reworded, as does the comment at the countdown.

Tests should pin the sequence above in both modes, since the default mode is the one that must not move. A dead unit with onlyIfAlive set and a delay of 1 is worth a case too: the delay drops to 0 by default and stays at 1 with the choice on, and neither fires. A delay already at 0 should behave the same in both modes, because the clamp holds it there and only the checks decide.

@@ -2,8 +2,9 @@
  * Fires its ability on the owning unit when a chosen AI event is raised on that unit. Init
  * subscribes TriggerTheAbility to the single event picked in triggeredOn and OnDestroy removes
  * that same subscription, so triggeredOn has to stay the same between the two. On each event the
- * restriction sets are checked, a saved turn countdown is spent, then life and alert state are
- * checked before OnTrigger is called with the user as its only target.
+ * restriction sets are checked, then life and alert state, and a saved turn countdown is spent. An
+ * event rejected by life or alert state still spends it, unless keepDelayIfRejected is set. When
+ * everything passes, OnTrigger is called with the user as its only target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     [GameSave][SerializeField]
     private int turnDelay = 0;
+
+    /// <summary>
+    /// If set, an event rejected by the life or alert state check leaves turnDelay as it is; by
+    /// default such an event uses up a delay step without firing.
+    /// </summary>
+    [SerializeField]
+    private bool keepDelayIfRejected = false;
 
     /// <summary>
     /// Sets are combined with OR: the trigger passes if any one set has all its flags satisfied,
@@ -104,25 +112,22 @@
     {
         if (RestrictionsPassed() == true)
         {
-            // The countdown is spent before the life and alert checks, so an event rejected by
-            // them still uses up a delay step.
-            turnDelay = Mathf.Clamp(turnDelay - 1, 0, int.MaxValue);
+            bool rejected = onlyIfAlive && User.IsAlive == false;
+            // Units without a Unit component skip the alert state check.
+            if (User.Unit != null && fromAlertState.HasFlag(User.Unit.alertState) == false)
+            {
+                rejected = true;
+            }
 
-            if (turnDelay <= 0)
+            // An event rejected by the life or alert checks still uses up a delay step, unless
+            // keepDelayIfRejected is set.
+            if (rejected == false || keepDelayIfRejected == false)
             {
-                if (onlyIfAlive && User.IsAlive == false)
-                {
-                    return;
-                }
-                // Units without a Unit component skip the alert state check.
-                if (User.Unit != null)
-                {
-                    if (fromAlertState.HasFlag(User.Unit.alertState) == false)
-                    {
-                        return;
-                    }
-                }
+                turnDelay = Mathf.Clamp(turnDelay - 1, 0, int.MaxValue);
+            }
 
+            if (turnDelay <= 0 && rejected == false)
+            {
                 List<Target> user = new List<Target>();
                 user.Add(new Target(User.gameObject, TargetType.User));
                 OnTrigger(user);
